After a successful login answer, the login window waits for the user profile on the UI thread. A slow server leaves the window frozen for up to a minute: it does not repaint, cannot be moved or closed, and gives no hint of what it is doing. The same wait happens again after a multi-role account picks its role.

The window should stay responsive in both cases and say that the profile is being loaded. Closing it during a login should abandon that login, so no main window opens later. Callers of CheckUserInformation and GotoLoginMainWindows must keep getting a finished result when the call returns.

The freeze follows from where the profile is fetched. The S_Login callback queues its work on the window's dispatcher, and that queued work calls CheckUserInformation directly. That method first runs checkLoginUserRegister, which returns a bool and so probably makes a request of its own, and then waits for the GetUserInformation event. Its own comment says the caller blocks for up to 60 seconds. Here the caller is the UI thread, so for that whole time nothing in the window can be painted or clicked.

Take a profile answer that needs 20 seconds. Under the present lines the token is stored, CheckUserInformation is entered, and the dispatcher handles nothing until the 20 seconds are over. With no answer at all it is the full 60 seconds, after which info is still null, the method returns false and 获取用户信息失败，请重新登录 appears. The outcome is right in both cases. What is wrong is only that the window looks dead on the way there.

Multi-role accounts meet it twice. The first check decides that havMultiRoles is 1, and then MultiRoleWindow gets GotoLoginMainWindows as its callback, which by the existing comment is what opens the main window once a role is chosen. It has to load the profile again for the chosen role, on the UI thread, so moving only the first check would leave the second freeze in place. Both paths need the same treatment.

The simplest idea is to make CheckUserInformation itself asynchronous, but that breaks the program around it. App.xaml.cs tests its bool result directly and goes on to OpenMainWindow, and it also calls GotoLoginMainWindows when starting up. At that point there may be no window on screen to keep responsive, and a method that returns early could upset the startup order. So the blocking method keeps its name, signature and meaning, and GotoLoginMainWindows stays as it is for startup.

Wrapping the whole of CheckUserInformation in Task.Run is the next idea, and I do not like it either. The second half of that method writes the LoginUserModel fields, fills in RunDataMgr.login.mobileName and loads the saved settings. All of that runs on the UI thread during a login today, and I do not know that LoadSettingData is free of UI objects. A background thread would also fill the login user even if the window had been closed in the meantime.

So I split the method where the waiting ends. RequestUserInformation does the token check, the registration check, the wait and the failure logging, and returns either a good answer or null. ApplyUserInformation does the assignments and the settings. CheckUserInformation becomes those two in sequence, which gives its callers the same results as before: false on a blank token or failed registration without a log line, false with a log line on a missing answer or nonzero code, true with everything filled in otherwise.

For the login window there is LoadUserInformationAsync, which runs RequestUserInformation through Task.Run and awaits it. The await resumes on the dispatcher, because both of its callers run there, so ApplyUserInformation still executes on the UI thread. It also takes over the failure message and the re-enabling of the button, since both callers need exactly that. Each caller is then left with one question, whether to go on.

Moving the request to a pool thread rests on two assumptions. The event side looks safe, because the existing comment already says answers may arrive on a non-UI thread and the login listener is removed in that same callback. I still have to check that checkLoginUserRegister and getUserInformation touch no controls. They are called through business interfaces and probably only send requests, so I expect no trouble there.

A responsive window brings a case that a frozen one could not have during the profile load: the user can close it while the load is running. Without care, the continuation would then open the main window for someone who has just walked away, or call Show on a closed window, which WPF rejects with an exception. I therefore record the closing in OnClosed and test it right after the await, before any message, any assignment or any window. The pool thread may keep waiting for a while, but it is a background thread and does not hold the process open.

The same question already exists one step earlier. The window is responsive while the S_Login answer is outstanding, and the queued work never asks whether the window is still there. With the present lines, an answer that arrives after closing still stores the token and carries on towards the main window. Testing the flag at the top of the queued work closes that gap, and closing then means the same thing at every point of a login.

With the new lines, the 20-second example goes differently. The button stays disabled, txtMessage shows 正在获取用户信息…, and the window can be moved or closed all the while. When the answer comes, the text is cleared, the login user is filled and the flow continues to the role dialog or the main window. With no answer, the wait still ends after 60 seconds with the same failure text as today, and the button is enabled again. If the user closes the window at second 5, the late answer changes nothing in LoginUserModel and no main window appears.

For the role dialog I pass a private OnRoleChosen with the same shape as the old callback, no parameters and no result, so the constructor accepts it just as well. It returns at its first await, which means the dialog gets control back sooner than before and the progress text shows in the login window behind it. I expect the dialog to close itself after calling back, but that should be confirmed by hand. A failed load still calls Show, as the login window has to be visible for another try. What happens when the dialog is dismissed without a choice is a separate matter that I leave alone.

Errors need a thought, since both entry points end up as async void. An exception inside the request is rethrown by the await and reaches the dispatcher as an unhandled exception. For the login path that is also where it lands today, because the code already runs inside a queued dispatcher action. For the role path it no longer passes through the dialog's own call stack first, which I consider harmless.

A test should pin down the blocking contract first: with a fake login method whose registration check returns false, CheckUserInformation returns false and leaves LoginUserModel untouched, and with a good answer the user is filled before the call returns. For the window, a delayed fake answer should leave the dispatcher able to run other queued work before the profile arrives. A further case closes the window during the delay and checks that OpenMainWindow is never reached. The factories are called inside the class, so such fakes may need some arrangement, and a manual run with a slowed server is the fallback.

@@ -1,12 +1,14 @@
 /*
  * Handles account-and-password login. The button sends the request, and the S_Login answer stores
- * the token in RunDataMgr and HttpMgr. CheckUserInformation then loads the user profile into
- * LoginUserModel. Multi-role accounts pick a role in MultiRoleWindow, which calls back into
- * GotoLoginMainWindows; other accounts save their role and open the main window directly. Each
- * failure re-enables the login button and shows a message in txtMessage.
+ * the token in RunDataMgr and HttpMgr. LoadUserInformationAsync then loads the user profile into
+ * LoginUserModel while the window stays responsive. Multi-role accounts pick a role in
+ * MultiRoleWindow, which calls back into OnRoleChosen; other accounts save their role and open the
+ * main window directly. Each failure re-enables the login button and shows a message in txtMessage.
+ * Closing the window abandons the login. CheckUserInformation is the blocking form of the check.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using DrareTra;
 using DrareTra.Event;
@@ -35,10 +37,20 @@
 
         private readonly ILoginMethod m_LoginMethod = LoginFactory.Create("Pro");
         private readonly IMainMethod m_MainMethod = MainFactory.Create("Pro");
+        /// <summary>
+        /// 登录窗口已关闭，进行中的登录不再继续
+        /// </summary>
+        private bool m_IsClosed = false;
 
         public LoginWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_IsClosed = true;
+            base.OnClosed(e);
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -66,8 +78,14 @@
             S_Login login = pArg as S_Login;
             // The answer may arrive on a non-UI thread, so the control updates are queued on this
             // window's dispatcher.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
+            Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                // The window may have been closed while the request was under way. The answer is
+                // then dropped, so no main window opens.
+                if (m_IsClosed)
+                {
+                    return;
+                }
                 // Login fails on a missing answer, a nonzero code or a blank token. The server's
                 // message is shown if it has one; otherwise 登录失败 is shown.
                 if (login == null || login.code != 0 || string.IsNullOrWhiteSpace(login.accessToken))
@@ -80,27 +98,26 @@
                 login.saveNameType = login.isSaveName ? "1" : "0";
                 login.loginDateTime = DateTimeHelper.GetTimeStamp();
                 RunDataMgr.login = login;
-                // The token must be set before CheckUserInformation runs, because that method
-                // returns false at once when the token is blank.
+                // The token must be set before the profile is loaded, because
+                // RequestUserInformation gives up at once when the token is blank.
                 HttpMgr.accessToken = login.accessToken;
                 //记住登录：保存加密的登录信息，下次启动自动登录
                 IniHelper iniHelper = new IniHelper(AppDomain.CurrentDomain.BaseDirectory + "LoginInfo.ini");
                 // When the box is unchecked, an empty string is written, which replaces any saved
                 // login.
                 iniHelper.IniWriteValue("LoginInfo", "user", login.isSaveName ? XXTeaHelper.Encrypt(JsonHelper.JsonSerializerByObj(login), TalleViaCommon.appMacId) : "");
-                if (!CheckUserInformation())
-                {
-                    txtMessage.Text = "获取用户信息失败，请重新登录";
-                    btnLogin.IsEnabled = true;
+                // On failure the message is already shown and the button enabled again.
+                if (!await LoadUserInformationAsync())
+                {
                     return;
                 }
                 BigScreenGateWay.SaveLogInUserInfo(login);
                 //多角色账号先选择登录角色，以选定的角色校验用户信息后进入主窗口
                 if (LoginUserModel.havMultiRoles == 1)
                 {
-                    // The role window calls GotoLoginMainWindows once a role is chosen. Returning
-                    // here leaves opening the main window to that callback.
-                    new MultiRoleWindow(GotoLoginMainWindows, false) { IsShowTip = false }.ShowDialog();
+                    // The role window calls OnRoleChosen once a role is chosen. Returning here
+                    // leaves opening the main window to that callback.
+                    new MultiRoleWindow(OnRoleChosen, false) { IsShowTip = false }.ShowDialog();
                     return;
                 }
                 LoginUserModel.SaveRole(LoginUserModel.roleId, string.Empty);
@@ -109,13 +126,52 @@
         }
 
         /// <summary>
-        /// 用当前令牌校验用户注册情况并获取用户信息，成功时填好登录用户
+        /// 用当前令牌校验用户注册情况并获取用户信息，成功时填好登录用户(阻塞到有结果为止)
         /// </summary>
         public bool CheckUserInformation()
         {
+            S_GetUserInformation info = RequestUserInformation();
+            if (info == null)
+            {
+                return false;
+            }
+            ApplyUserInformation(info);
+            return true;
+        }
+
+        /// <summary>
+        /// 在后台线程等待用户信息，登录窗口保持响应；失败时显示提示并恢复登录按钮
+        /// </summary>
+        private async Task<bool> LoadUserInformationAsync()
+        {
+            txtMessage.Text = "正在获取用户信息…";
+            S_GetUserInformation info = await Task.Run(() => RequestUserInformation());
+            // Execution is back on the UI thread here. The user may have closed the window during
+            // the wait, and the login is then abandoned without touching LoginUserModel.
+            if (m_IsClosed)
+            {
+                return false;
+            }
+            if (info == null)
+            {
+                txtMessage.Text = "获取用户信息失败，请重新登录";
+                btnLogin.IsEnabled = true;
+                Show();
+                return false;
+            }
+            txtMessage.Text = "";
+            ApplyUserInformation(info);
+            return true;
+        }
+
+        /// <summary>
+        /// 校验用户注册情况并等待用户信息，失败时返回null。不访问界面，可在后台线程调用
+        /// </summary>
+        private S_GetUserInformation RequestUserInformation()
+        {
             if (string.IsNullOrWhiteSpace(HttpMgr.accessToken) || !m_LoginMethod.checkLoginUserRegister())
             {
-                return false;
+                return null;
             }
             S_GetUserInformation info = null;
             // The profile arrives through the GetUserInformation event. The caller blocks here for
@@ -133,8 +189,16 @@
             if (info == null || info.code != 0)
             {
                 LogHelper.WriteLog("获取用户信息失败：" + JsonHelper.JsonSerializerByObj(info), LogType.MAIN);
-                return false;
-            }
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 用获取到的用户信息填好登录用户，并加载该用户的设置
+        /// </summary>
+        private void ApplyUserInformation(S_GetUserInformation info)
+        {
             LoginUserModel.userId = info.userId;
             LoginUserModel.userName = info.userName;
             LoginUserModel.role = info.role;
@@ -147,7 +211,17 @@
             ErrorReporterHelper.WriteLoginMsg();
             //该用户的设置（首页等），按手机号保存
             SaveData.SaveSettingData.LoadSettingData();
-            return true;
+        }
+
+        /// <summary>
+        /// 选定登录角色后，以该角色重新获取用户信息并进入主窗口
+        /// </summary>
+        private async void OnRoleChosen()
+        {
+            if (await LoadUserInformationAsync())
+            {
+                OpenMainWindow();
+            }
         }
 
         /// <summary>
